Closing the main window while a compression test is running gives no warning and does nothing about the test. The window simply goes away, nobody asks the server to stop, and the worker threads are left posting updates to a window that no longer exists.

When the user closes the window during a test, ask first. If they confirm, cancel the test on the server and close once it has ended. If it cannot be cancelled, let them choose whether to close anyway. Closing with no test running, or because Windows is shutting down, should go through unasked as today.

The window starts a test by setting `m_testRunning` and launching `RunTest` on a background thread. From there the threads talk to the window only through `BeginInvoke`: once to switch the buttons over, repeatedly to show fresh figures, and once more at the end. Nothing in that arrangement takes the window's own lifetime into account.

The only request to stop a test sits in `btnCancel_Click`, which calls `Helper.CancelTest(m_database)` and marks the results as cancelled when that returns true. A user who clicks the window's close button instead never reaches that call. The test may go on loading the server until something there notices that the client has gone, and the user gets no hint that work in progress is being thrown away.

There is a second half to the problem on the client side. `BeginInvoke` on a form whose handle has been destroyed raises an `InvalidOperationException`, and the worker calls it with no protection around it. In the normal program the process probably ends soon after the window does, since `Program.cs` runs this form through `Application.Run`, so the exception rarely has time to matter. The tests also construct a `FrmMain` directly, though, and in such a host an unhandled exception on a thread is a serious matter.

I want the close itself to be the place where this is decided, so I override `OnFormClosing`. That keeps the whole feature in hand-written code with no event to wire up in the designer part of the form. The base call comes first, so any subscriber to the event still runs, and if one of them has already refused the close I leave that decision alone.

The override needs to know whether a test is in progress from the window's point of view. `m_testRunning` is not quite that, because it is the signal for the worker threads and probably drops before the last `UpdateUI` call arrives. I therefore add `m_testActive`, set in `btnStart_Click` next to `m_testRunning` and cleared when `UpdateUI` handles the end of the test. Both places run on the UI thread, as does the close, so this flag needs neither a lock nor `volatile`.

After the user confirms, I could call `CancelTest` and let the window go at once. I prefer to hold the close, remember it in `m_closeWhenEnded`, and have the last `UpdateUI` call `Close`. The worker then finishes normally against a live window, and a failure that comes back at the end can still be shown. By that time `m_testActive` is false, so this second pass through `OnFormClosing` returns early and asks nothing.

Waiting must not turn into a trap. If the server accepts the cancellation but takes very long to wind the test down, a second click on the close button finds `m_closeWhenEnded` already set and goes straight through. If `CancelTest` returns false, I tell the user so and ask whether to close anyway. Refusing outright would leave someone with an unresponsive server unable to shut the program in the ordinary way.

The question box pumps messages, so the test can finish while it is open. That is why `m_testActive` is checked again after a yes: if the test is already over, the close simply proceeds. There is also a narrow moment when `m_testRunning` is false but the final update has not been handled yet. In that case there is nothing left to cancel, so I skip the server call and only wait for that update to close the window.

Only `CloseReason.UserClosing` is held up. When Windows shuts down or the task manager ends the program, a question would block something the user has already decided elsewhere, so those closes pass as they do now. The price is that the test is not explicitly cancelled in those cases, which is no worse than the present state. A call to `Close` from code also counts as a user close, so any code that closes the form in the middle of a test will meet the question.

Because a close can still go through with the worker alive, the three `BeginInvoke` calls move behind a small `PostToWindow` method that ignores `InvalidOperationException`. `ObjectDisposedException` derives from it, so a disposed form is covered as well. Checking `IsDisposed` or `IsHandleCreated` beforehand would leave a gap between the check and the call, since the window can go away on the other thread in between. The catch surrounds only the posting; an exception inside `UpdateUI` itself is raised later on the UI thread and is not hidden by it.

Take a test running on a database called Sales. Today a click on the close button destroys the window, `CancelTest` is never called, and the next posted update fails. With the new code the user is asked "A compression test is still running on Sales. Cancel it and close?". On no, `e.Cancel` becomes true and the test carries on. On yes, with `CancelTest` returning true, the results are marked cancelled, the Cancel button is disabled, and the window closes when `UpdateUI(true)` has run. With no test started, `m_testActive` is false and the window closes immediately, exactly as before.

A test should pin down at least that an idle form closes without any question, that answering no leaves the form open and the test going, and that answering yes closes it only after the final update. The case where `CancelTest` returns false deserves checking for both answers. It is also worth closing anyway with the worker still running and confirming that its later updates raise nothing. These need a server or a substitute for the procedures, so part of this will probably remain a manual check.

@@ -17,6 +17,9 @@
 		private int m_status;
 		private string m_error;
 		private volatile bool m_testRunning;
+		// Used on the UI thread only: a test was started and its end has not been shown yet
+		private bool m_testActive;
+		private bool m_closeWhenEnded;
 
 		public FrmMain()
 		{
@@ -80,12 +83,51 @@
 			m_details = new CompressionDetails();
 			ucCompressionResults1.Init(Helper.GetDatabaseSize(m_database));
 
+			m_testActive = true;
 			m_testRunning = true;
 			Thread testThread = new Thread(new ThreadStart(RunTest));
 			testThread.IsBackground = true;
 			testThread.Start();
 		}
 
+		/// <summary>
+		/// When the user closes the window during a test, asks first, then cancels the test on the
+		/// server and closes once it has ended. A second attempt to close does not wait for that.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !m_testActive || m_closeWhenEnded || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			if (MessageBox.Show(this, "A compression test is still running on " + m_database + ". Cancel it and close?",
+				"Compression test", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The test can end while the question is open
+			if (!m_testActive)
+				return;
+
+			if (m_testRunning)
+			{
+				if (!Helper.CancelTest(m_database))
+				{
+					e.Cancel = MessageBox.Show(this, "The test could not be cancelled. Close anyway?",
+						"Compression test", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+					return;
+				}
+				ucCompressionResults1.SetCancelled();
+			}
+
+			// UpdateUI closes the window when the test has ended
+			btnCancel.Enabled = false;
+			m_closeWhenEnded = true;
+			e.Cancel = true;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			if (Helper.CancelTest(m_database))
@@ -100,7 +142,7 @@
 		{
 			CompressionDetails details;
 
-			this.BeginInvoke(new UpdateStartMessageDelegate(UpdateStartMessage));
+			PostToWindow(new UpdateStartMessageDelegate(UpdateStartMessage));
 
 			Thread pollThread = new Thread(new ThreadStart(PollStatus));
 			pollThread.IsBackground = true;
@@ -116,7 +158,7 @@
 					m_details = details;
 				m_status = status;
 			}
-			this.BeginInvoke(new UpdateUIDelegate(UpdateUI), new object[] { true });
+			PostToWindow(new UpdateUIDelegate(UpdateUI), true);
 		}
 
 		private void PollStatus()
@@ -130,7 +172,7 @@
 				{
 					lock (this)
 						m_details = details;
-					this.BeginInvoke(new UpdateUIDelegate(UpdateUI), new object[] { false });
+					PostToWindow(new UpdateUIDelegate(UpdateUI), false);
 				}
 			}
 		}
@@ -175,6 +217,22 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Posts a call from a worker thread to the UI thread. The window may have been closed with
+		/// the test still running; there is nothing left to update then.
+		/// </summary>
+		private void PostToWindow(Delegate method, params object[] args)
+		{
+			try
+			{
+				this.BeginInvoke(method, args);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is gone (ObjectDisposedException is included here)
+			}
+		}
+
 		private void UpdateStartMessage()
 		{
 			btnStart.Enabled = false;
@@ -205,6 +263,11 @@
 				btnConnect.Enabled = true;
 				cbDatabases.Enabled = true;
 				btnStart.Enabled = true;
+
+				// The user may have asked to close the window while the test was running
+				m_testActive = false;
+				if (m_closeWhenEnded)
+					Close();
 			}
 		}
 	}
